The knife reacts to every collider that enters its trigger, not only the onion. After the onion tag check, the cut-piece updates and the seventh-cut completion still run for any object. A collider with no SpriteRenderer throws, and any object touching the knife after the seventh cut runs the completion again. Only onion contacts should drive the cutting sequence and its completion.

In OnTriggerEnter2D, the `if (other.gameObject.tag == "Onion")` block only covers the cut counter, the sprite swap through Onion and the sound. Its closing brace comes right after `Play()`. The block that follows runs for every collider, not just the onion. It reads `other.GetComponent<SpriteRenderer>().sprite`, compares it with Onion[3] to Onion[7] and updates cut_onion_1 or cut_onion_2. Then it checks `count_cut == 7`. Nothing else changes count_cut, so that check stays true for every later non-onion trigger after the seventh cut, until an onion enters again.

Two examples show the problem. First, a collider with no SpriteRenderer enters before any cut. The onion branch is skipped, but the first sprite comparison calls `.sprite` on a null component, which throws NullReferenceException. Second, the onion has been cut seven times and a plate or hand collider with a sprite enters. Under the present lines, count_cut is still 7, so Complete runs again. It writes intMouse, intButton and intImage to GameManager again, calls SetActive(false) on the cut pieces again, and looks up o_chicken_meat and onion_final again. That second lookup is not guaranteed to succeed, depending on the scene at that moment. With the fix, both cases return at the top of the method. No sprite is read, no cut piece changes and Complete does not run. For a real onion contact, for example the sixth, nothing changes: count_cut becomes 6, the onion gets Onion[6], the sound plays and cut_onion_2 gets Cut_Onion[3].

I am turning the positive tag check into an early return: `if (other.gameObject.tag != "Onion") return;`. Everything else in the method then runs only for the onion. The method already has the flat shape of "cut, then map the sprite, then check completion". An early return keeps that shape and only moves the counter, the sprite loop and the sound one indent level left. The other option is to pull the sprite comparisons and the completion check inside the existing braces. That nests the whole method one level deeper, and the guard stays mixed in with the logic it protects. The early return also makes clear that a non-onion collider has no side effects at all.

The tag comparison stays as it is, with `==` on the tag string, just negated. The sprite comparisons, the Cut_Onion indices and the `count_cut == 7` condition do not change. The comment about the cut-to-piece mapping is still accurate. The file header describes only what happens when an Onion-tagged object enters, so I am adding a sentence there saying that other colliders are ignored. One edge case stays as it is: an onion entering after the seventh cut still raises count_cut to 8 and plays the sound. It does not call Complete again, because the check is an exact `== 7`.

A test should create the knife and send a trigger from a non-onion collider without a SpriteRenderer, then assert that nothing throws. It should also drive seven onion contacts, then a non-onion contact, and confirm that Complete's effects happen only once. Finally, it should confirm that a non-onion contact between cuts leaves count_cut and both cut-piece sprites unchanged.

@@ -3,6 +3,7 @@
  * rises, the onion shows the next sprite from Onion and its sound plays, while cut pieces appear
  * on cut_onion_1 and cut_onion_2. The seventh cut calls Complete, which passes this object's
  * values to GameManager, hides both cut objects and shows onion_final under o_chicken_meat.
+ * Any other collider entering the trigger is ignored.
  */
 using UnityEngine;
 
@@ -40,20 +41,24 @@
 	}
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Onion")
+        // Only the onion is cut. Anything else entering the trigger returns here, so it neither
+        // changes the cut pieces nor runs Complete again once count_cut has reached 7.
+        if (other.gameObject.tag != "Onion")
         {
-            count_cut++;
-            // Only Onion[count_cut] is assigned. Past the end of the array, the sprite stays as it
-            // is.
-            for(int i = 0;i < Onion.Length;i++)
-            {                
-                if (i == count_cut)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Onion[i];
-                }
+            return;
+        }
+
+        count_cut++;
+        // Only Onion[count_cut] is assigned. Past the end of the array, the sprite stays as it
+        // is.
+        for(int i = 0;i < Onion.Length;i++)
+        {                
+            if (i == count_cut)
+            {
+                other.gameObject.GetComponent<SpriteRenderer>().sprite = Onion[i];
             }
-            other.GetComponent<AudioSource>().Play();
         }
+        other.GetComponent<AudioSource>().Play();
         // Cuts 1 and 2 change only the onion. Cuts 3 to 5 show Cut_Onion[0..2] on cut_onion_1, and
         // cuts 6 and 7 show Cut_Onion[3..4] on cut_onion_2. For example, cut 6 sets Onion[6], so
         // cut_onion_2 gets Cut_Onion[3]. Onion needs eight entries and Cut_Onion five.
